Screen-anchored particles do more work than they need to, both when they are created and on every frame. Each one allocates several tiny arrays for its own bookkeeping and for default settings that never change. Each frame then goes back through those arrays, and a particle above its character's line works out again what kind of character it belongs to. The map can have many of these alive at once, so creation and the per-frame update should both be cheaper. Movement, fading, layering, defaults and the treatment of arrays passed in by callers must stay exactly as they are.

The per-frame method of Particle_Screen is the hot path. It applies gravity to the velocity, adds the velocity to an offset, fades the sprite, writes x and y, and picks a z. None of this is expensive alone, but Spriteset_Map pushes a new Particle_Screen into its particles collection for each one it spawns, so the cost is multiplied by however many are alive. Creation counts too, because these are short-lived objects made in numbers.

The clearest waste is in how state is stored. The origin is a two-element int array and the accumulated offset is a two-element float array, both allocated in initialize and both private. Nothing needs them to be arrays: they are always used as a fixed x and a fixed y. Every particle therefore pays for two extra heap objects, and every frame pays for an indirection and a bounds check on each access. Four plain fields hold the same values directly inside the particle.

The defaults are the second source of allocation. When no gravity is given, a fresh pair of zeros is created, and when no opacity is given, a fresh {255, 3}. Neither array is written to afterwards: update only reads gravity, and opacity is read for its start value and its fade speed during initialize. One shared read-only instance of each is enough. A particle created without gravity and opacity then avoids four small arrays, and one that gets both from its caller still avoids two.

Acceleration looks like a candidate for the same treatment, but it is not. Update subtracts gravity from that array in place, so it is really the running velocity, and it is the very array the caller handed in. A shared default would let every particle push every other one around. I keep acceleration out of the shared defaults and put a comment beside them, so that nobody later adds it for symmetry.

For the same reason I do not copy acceleration into two float fields, although that would be the natural next step and a little faster. If a caller passes one array to several particles, they influence each other today. Say acc is {0, 0} and grav is {0, 1}, shared by two particles. Creating the first runs one update and leaves acc[1] at -1, and creating the second leaves it at -2. With private copies each would stop at -1 and the motion on screen would change. Whether any caller really shares an array still has to be checked, so I keep the reference and say so in the summary of initialize.

Gravity is only read, but I keep that reference as well, since a caller might change the array while the particle lives. What I can save is the second read: each component goes into a local once per frame, is tested against zero, and the same local is subtracted. The zero test stays, so a component without gravity still causes no write to the acceleration array.

The layer choice is the other repeated work. Above the character's line, the present code first fetches Globals.game_map.airship and compares it with the character, and only then tests whether the character is a Game_Follower. An object's class cannot change, so the follower answer can be settled in initialize, next to where the character is stored. Testing that flag first also means that a follower's particle needs no trip through the map object at all.

Swapping the order of the two tests is safe as long as the airship is never itself a Game_Follower. That is almost certainly so, because the existing branches treat them as separate kinds with separate offsets. I considered settling the airship question at creation too and keeping a single z offset. That would freeze a comparison against a global which could, in principle, be replaced while the particle lives. I leave that comparison live for everyone who is not a follower, and accept one lookup per frame there.

I also thought about skipping the z write when the value has not changed, as setting z may well cause sorting work in the sprite code. That would need either a remembered value or a read of the property, and a remembered one goes wrong if anything else adjusts z in between. The write on every frame stays, along with the opacity subtraction and the writes to x and y.

A worked case shows that the arithmetic is the same. Take an origin of (100, 200), acc {0.5, -2}, grav {0, -0.5} and opacity {255, 3}. The update run at creation makes acc[1] -1.5 and the offset (0.5, -1.5), so the present code puts the sprite at x 100, y 198 with opacity 252. The next frame gives acc[1] -1 and an offset of (1, -2.5), hence x 101, y 197 and opacity 249. With plain fields the sums are the same int plus float additions with the same cast towards zero, so every one of these numbers comes out again.

For the layer, suppose the character's screen_y is 216, so its line is at 200, and its screen_z is 100. At y 198 the particle is above the line. A follower gets 101, the airship 220 and any other character 68, both in the present branches and in the reordered ones. Only the path to 101 is shorter, because it no longer passes through Globals.game_map.

One thing to watch is that initialize is an ordinary method and may run again on the same object. The offset fields must therefore be set to zero there and not just rely on their starting values, and the follower flag must be assigned before the closing call to update. Tests should pin the two frames above, the three layer results, and two particles sharing one acceleration array. They should also create two particles with default gravity and opacity and confirm that updating one leaves the other's motion and fade alone.

@@ -9,10 +9,18 @@
 	internal class Particle_Screen:Sprite
 	{
 		private Game_Character @object;
-		private int[] origin;
+		// Defaults shared by every particle, which is safe because they are only ever read.
+		// Acceleration must not join them: update() writes to that array.
+		private static readonly float[] default_gravity = new float[]{0,0};
+		private static readonly int[] default_opacity = new int[]{255,3};
+		private int origin_x;
+		private int origin_y;
 		private float[] acceleration;
 		private float[] gravity;
-		private float[] coords;
+		private float offset_x;
+		private float offset_y;
+		// Whether the character is a follower, settled once when the particle is created.
+		private bool is_follower;
 		private int fade_speed;
 		internal Particle_Screen(Viewport viewport,Game_Character @object = null,int x = 0,int y = 0,string sprite = "",float[] acc = null,float[] grav = null,int[] opacity = null,int blend = 0):base()
 		{
@@ -22,7 +30,9 @@
 		/// <summary>
 		/// Defaults are an 800x600 viewport, the player, zero acceleration and gravity, and opacity
 		/// {255, 3}. The origin is the character's screen_x + x and screen_y - 16 + y, fixed when
-		/// the particle is created.
+		/// the particle is created. The acc array is kept, not copied, and update() writes the
+		/// changing velocity into it, so particles given the same array affect each other. The
+		/// grav array is kept as well, but only read.
 		/// </summary>
 		internal void initialize(Viewport viewport,Game_Character @object = null,int x = 0,int y = 0,string sprite = "",float[] acc = null,float[] grav = null,int[] opacity = null,int blend = 0)
 		{
@@ -40,11 +50,11 @@
 			}
 			if( grav == null)
 			{
-				grav = new float[]{0,0};
+				grav = default_gravity;
 			}
 			if( opacity == null)
 			{
-				opacity = new int[]{255,3};
+				opacity = default_opacity;
 			}
 			if( @object != null)
 			{
@@ -56,10 +66,13 @@
 				blend_type = blend;
 				this.opacity = opacity[0];
 				this.@object = @object;
-				origin = new int[]{this.x,this.y};
+				is_follower = @object is Game_Follower;
+				origin_x = this.x;
+				origin_y = this.y;
 				acceleration = acc;
 				gravity = grav;
-				this.coords = new float[]{0,0};
+				offset_x = 0;
+				offset_y = 0;
 				this.fade_speed = opacity[1];
 				update();
 			}
@@ -73,19 +86,21 @@
 		{
 			if( @object != null)
 			{
-				if( this.gravity[0] != 0)
+				float pull_x = gravity[0];
+				float pull_y = gravity[1];
+				if( pull_x != 0)
 				{
-					acceleration[0] -= this.gravity[0];
+					acceleration[0] -= pull_x;
 				}
-				if( this.gravity[1] != 0)
+				if( pull_y != 0)
 				{
-					acceleration[1] -= this.gravity[1];
+					acceleration[1] -= pull_y;
 				}
-				this.coords[0] += acceleration[0];
-				this.coords[1] += acceleration[1];
+				offset_x += acceleration[0];
+				offset_y += acceleration[1];
 				this.opacity -= this.fade_speed;
-				this.x = (int) (this.origin[0] + this.coords[0]);
-				this.y = (int) (this.origin[1] + this.coords[1]);
+				this.x = (int) (origin_x + offset_x);
+				this.y = (int) (origin_y + offset_y);
 				// Below the character's reference line the particle sits 32 above its z; above the
 				// line it sits 120 above for the airship, 1 above for a follower, and 32 below for
 				// anything else.
@@ -95,15 +110,17 @@
 				}
 				else
 				{
-					if( @object == Globals.game_map.airship)
+					// The follower test comes first because it is only a flag, while the airship
+					// has to be looked up through the map.
+					if( is_follower)
 					{
-						z = @object.screen_z + 120;
+						z = @object.screen_z + 1;
 					}
 					else
 					{
-						if( @object is Game_Follower)
+						if( @object == Globals.game_map.airship)
 						{
-							z = @object.screen_z + 1;
+							z = @object.screen_z + 120;
 						}
 						else
 						{
